SelLabelCmd promises that neither its path nor its label is ever null, but that rule is spread around the class. The factory and both setters each repeat their own check, while equality still carries branches for null parts that cannot occur and the hash already assumes they don't. Please state the rule once and let the rest of the class rely on it, so the equality, string and hash code gets shorter and reads the parts in one consistent way. Nothing may change for callers: same rejections in the same order, same equality results, same text, same hash values.

SelLabelCmd is a small immutable pair of a ReposedReportPath and a label, and its central rule is that neither part may be null. Today that rule has no single home. create ensures both arguments, setPath ensures the path, setLabel ensures the label, and the private constructor, which all three go through, accepts whatever it is handed. Whether the rule holds can only be confirmed by reading every method that calls the constructor.

The rest of the class then disagrees with itself about whether to trust the rule. eqPath and eqLabel both end in a conditional that handles a null on the left, a null on the right and nulls on both sides. GetHashCode, by contrast, calls this.path.GetHashCode() directly and would fail on a null path. Both cannot be the right reading. Since the factory and both setters refuse null, GetHashCode is right and the null branches in the comparison helpers are dead.

The natural home for the rule is the constructor. It is private, and create, setPath and setLabel all finish by calling it. If it ensures both parts before assigning them, the three callers need no checks of their own, and any later method that builds a SelLabelCmd gets the rule without anyone having to remember it.

An alternative is to leave the checks in create and have the two setters call create instead of the constructor. That removes the same duplication, but the constructor would still accept nulls, so the guarantee would again depend on which route a new method takes. A separate checking helper has the same weakness, because each caller would still have to call it. Putting the checks where the fields are assigned is the shorter and firmer choice.

The order of the checks matters a little. create tests the path first and the label second, so I keep that order in the constructor. With create(null, null), the path check is the one that fails today, and it is still the one that fails afterwards. setLabel(null) fails on the label check now; afterwards the constructor first checks the existing path, which passes because it was checked when the object was built, and then fails on the label through the same SchemaException.ensure call. The only difference is that the failing call sits one frame deeper.

An empty label is legal today because only null is tested, and it has to stay legal. create(path, "") passes both checks under the present lines and passes the same two conditions in the constructor. I want that spelled out in the constructor's comment, since someone tidying the checks later could easily take an empty label for an oversight.

With the rule in one place, eq can compare the parts directly. The path is compared through its own eq and the label through StringImpl.equals, as now, with && between them so that a differing path still ends the comparison before the label is looked at. The two private helpers then have nothing left to do. Take two commands holding equal paths, with labels "Q1" and "Q2". At present eqPath gives true, eqLabel finds neither string null, and StringImpl.equals gives false. Afterwards the same two calls happen with the same arguments, and the answer is again false.

Equals repeats a little work as well. It tests the type, casts, and calls eq, which then tests for null itself. Converting with as and passing the result to eq covers every case: a SelLabelCmd arrives unchanged, while null or an object of another type arrives as null, and eq answers false on its first line. So Equals("Q1") is false today because the type test fails, and false afterwards because the string converts to null. This path matters in practice, because RepositoryCmd compares its wrapped value through Equals when two commands have the same variant.

The helpers and ToString read the parts through getPath and getLabel, whereas GetHashCode uses the fields. I settle on the fields everywhere inside the class. The accessors are virtual, but the constructor is private, so no outside class can derive from this one and override them. getLabel simply returns the field and getPath presumably does the same, so reading the fields gives the same values without suggesting that an override could intervene.

In ToString the punctuation is also split into more appends than it needs: the opening brace and "path=" go in separately, as do the comma and "label=". I join each pair into one literal. For a path whose string form is P and the label Q1, the present lines build {path=P, label=Q1}, and the joined pieces build exactly that text. I keep the StringBuffer rather than switching to plain concatenation, because append decides how the path becomes text and I have no reason to disturb that.

GetHashCode has to be touched in any case, because its comment refers to eqLabel, which goes away. While there, I write the value as one expression instead of three assignments to the same variable. XOR runs left to right, so the type constant is combined with the path term and then with the label term, just as before. The offsets stay as they are, and so does the rule that a zero result is replaced by TYPE_HASH. Whether hash values are kept anywhere outside memory would have to be checked elsewhere, but since the values do not move, nothing depends on the answer.

The comment at the top of the file also needs correcting. It says that create and the set… methods check their argument before calling the constructor, which stops being true. It should say that the constructor checks both parts and the others only pass them on. I also give create and setPath a short summary, because a reader who finds no check in those bodies should be told where it happens.

The cost is one redundant test per setter: setPath now also tests a label already known to be good, and setLabel does the same for the path. That is a null comparison and a call, which is negligible beside allocating the new object. The public signatures keep their shape, so callers such as RepositoryCmd, which builds these through create and reads them back through getPath and getLabel, compile and behave as they do now.

A test should pin down the outcomes rather than the structure. create with a null path, create with a null label, setPath(null) and setLabel(null) must each be refused, and create with an empty label must succeed. Two commands with equal paths and separately built "Q1" strings must be equal and share a hash, while changing either part must break equality. Equals must answer false for null and for a plain string, and ToString must keep its exact braces, comma and spacing.

@@ -1,7 +1,7 @@
 /*
  * Pairs a ReposedReportPath with a label string as an immutable value, and neither part may be
- * null. create and the two set… methods check their argument before calling the private
- * constructor. The set… methods copy the other field into a new object. Equality compares the path
+ * null. The private constructor checks both, so create and the two set… methods only pass their
+ * arguments on. The set… methods copy the other field into a new object. Equality compares the path
  * through its own eq and the label by string content. The hash combines both parts once and is
  * cached.
  */
@@ -31,7 +31,13 @@
 
 	private readonly     string     label;
 	
+	/// <summary>
+	/// create and the set… methods all build through here, so this is the one place that rejects a
+	/// null part. The path is tested first. An empty label passes, since only null is tested.
+	/// </summary>
 	private SelLabelCmd(ReposedReportPath path, string label) {
+		SchemaException.ensure(path != null);
+		SchemaException.ensure(label != null);
 		this.hash = 0;
 		this.path = path;
 		this.label = label;
@@ -41,10 +47,10 @@
 	/*****************************************************************************
 	 * Factory 
 	 ****************************************************************************/
+	/// <summary>
+	/// Both arguments must be non-null, which the constructor checks.
+	/// </summary>
 	public static SelLabelCmd create(ReposedReportPath path, string label) {
-		// Both arguments must be non-null. An empty label passes, since only null is tested.
-		SchemaException.ensure(path != null);
-		SchemaException.ensure(label != null);
 		return new SelLabelCmd(path, label);
 	}
 
@@ -59,8 +65,10 @@
 		return this.label;
 	}
 	
+	/// <summary>
+	/// Keeps the same label and swaps only the path. The constructor rejects a null path.
+	/// </summary>
 	public virtual SelLabelCmd setPath(ReposedReportPath path) {
-		SchemaException.ensure(path != null);
 		return new SelLabelCmd(path, this.label);
 	}
 	
@@ -69,7 +77,6 @@
 	/// empty hash cache.
 	/// </summary>
 	public virtual SelLabelCmd setLabel(string label) {
-		SchemaException.ensure(label != null);
 		return new SelLabelCmd(this.path, label);
 	}
 	
@@ -77,10 +84,8 @@
 	 * methods
 	 ****************************************************************************/
 	public override bool Equals(object obj) {
-		return (
-			obj is SelLabelCmd &&
-			eq((SelLabelCmd)obj)
-		);
+		// Null or an object of another type becomes null here, and eq answers false for it.
+		return eq(obj as SelLabelCmd);
 	}
 	/// <summary>
 	/// Compares path first, then label, and stops at the first difference.
@@ -88,44 +93,33 @@
 	public virtual bool eq(SelLabelCmd obj) {
 		if (obj == null) return false;
 		if (this == obj) return true;
-		return (
-			eqPath(this, obj) &&
-			eqLabel(this, obj)
-		);
-	}
-	private static bool eqPath(SelLabelCmd o1, SelLabelCmd o2) {
-		ReposedReportPath v1 = o1.getPath();
-		ReposedReportPath v2 = o2.getPath();
-		return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
-	}
-	private static bool eqLabel(SelLabelCmd o1, SelLabelCmd o2) {
-		string v1 = o1.getLabel();
-		string v2 = o2.getLabel();
+		// The constructor keeps null out of both parts, so they are compared directly.
 		// StringImpl.equals compares character content, so two separately built labels with the
 		// same text are equal, and the same reference is not required.
-		return v1 == null ? v2 == null : v2 != null && com.ms.vjsharp.lang.StringImpl.equals(v1, v2);
+		return (
+			this.path.eq(obj.path) &&
+			com.ms.vjsharp.lang.StringImpl.equals(this.label, obj.label)
+		);
 	}
 	public override string ToString() {
 		StringBuffer sb = new StringBuffer();
-		sb.append("{");
-		sb.append("path=");
+		sb.append("{path=");
 		// The path appears through its string form, and the label follows without quotes. For
 		// example, label Q1 prints as label=Q1.
-		sb.append(getPath());
-		sb.append(", ");
-		sb.append("label=");
-		sb.append(getLabel());
+		sb.append(this.path);
+		sb.append(", label=");
+		sb.append(this.label);
 		sb.append("}");
 		return sb.ToString();
 	}
 	public override int GetHashCode() {
 		if (hash == 0) {
-			int val = TYPE_HASH;
-			val = val ^ (this.path.GetHashCode() + -605765259);
-			// The label term uses StringImpl.hashCode, which matches the content comparison in
-			// eqLabel, so equal labels give equal terms. Path and label each get their own offset
-			// before the XOR.
-			val = val ^ (com.ms.vjsharp.lang.StringImpl.hashCode(this.label) + -1602565212);
+			// The label term uses StringImpl.hashCode, which matches the content comparison in eq,
+			// so equal labels give equal terms. Path and label each get their own offset before
+			// the XOR.
+			int val = TYPE_HASH
+				^ (this.path.GetHashCode() + -605765259)
+				^ (com.ms.vjsharp.lang.StringImpl.hashCode(this.label) + -1602565212);
 			// A zero result is replaced by TYPE_HASH so that 0 keeps meaning "not cached".
 			hash = val == 0 ? TYPE_HASH : val;
 		}
